Writing a named channel handle to the XML archive through sdm, sdo or sdq requires callers to lay out an eight-byte name/value pair themselves and cast it to the right type. A wrong offset or cast still compiles. Let these three also accept a name and a typed handle pointer directly, producing the same output as a correctly built pair. Existing calls must keep working unchanged.

Today a named handle write starts from a finished pair. In the analog case seo receives sef(t) as the value and the closing xqb call receives see(t) as the name, so both come out of t. The counter and digital writes do the same with seg and seh, and with sei and sej. Existing callers hold a raw nvp buffer and cast it at the call, as in sdm((boost.archive.gn*)ar, (global::agn*)nvp, 0). The need comes from that boundary: whoever has a name and a handle must also know the pair's layout, and the cast hides any mistake from the compiler.

I add a second form of each of the three methods, taking the archive, a name pointer and a handle pointer of the matching type. Each form reserves eight bytes on the stack, fills them through scy, scz or sda, and passes the result to the existing form with 0 as the last argument. Going through the existing form matters, because the name calls around the value write then stay in one place and the XML cannot drift between the two entry points. Repeating xqc, the value write and xqb in the new bodies would work too, but it would leave two copies of an order that has to match.

Take a name at address 0x2000 and an analog handle at 0x3000. At present the caller reserves the buffer, stores 0x2000 at offset 0 and 0x3000 at offset 4, casts it to agn* and calls sdm. With the new form the call is sdm(self, name, handle), and the pair that reaches the existing code holds the same two values. If the caller has a counter handle at 0x3000 instead, a cast buffer can still be sent to sdq by mistake today, whereas passing an ae* to the new sdq does not compile because it expects an ad*.

Two details need care. The handle's own address must travel, not the address of my parameter, since the archive probably identifies objects by address; &t goes only to the pair builder, which copies the pointer out. The pair also lives only until the call returns, which is fine as long as the writer does not keep it, and I expect it does not. A null handle pointer gets no special treatment: it lands in the pair and takes the route it would take from a hand-built one. The eight bytes assume 4-byte pointers, as the channel pointer writers here already do.

Existing calls keep binding to the present form, because their third argument is the integer 0 and the new third parameter is a pointer. A test should write the same name and handle once through a hand-built pair and once through the new form, each into a fresh archive, and compare the text, for all three handle types. It should include a handle whose inner channel pointer is null, to pin down that both routes agree there as well.

@@ -163,6 +163,16 @@
 		xqb((gn*)oln((ga*)((nint)self + 8)), see(t));
 	}
 
+	/// <summary>
+	/// Writes an analog handle under the given name, for callers that hold no pair yet; the pair
+	/// built here is only valid during the call.
+	/// </summary>
+	internal static unsafe void sdm(gn* self, sbyte* name, ac* t)
+	{
+		byte* nvp = stackalloc byte[8];
+		sdm(self, (agn*)scy((ags*)nvp, &name, &t), 0);
+	}
+
 	internal static unsafe void sdn(xml_oarchive* archive, ae* value, uint version)
 	{
 		// The counter channel handle: its pointer as "px", as sdl does for analog channels.
@@ -186,6 +196,16 @@
 		xqb((gn*)oln((ga*)((nint)self + 8)), seg(t));
 	}
 
+	/// <summary>
+	/// Writes a counter handle under the given name, building the pair for the duration of the
+	/// call.
+	/// </summary>
+	internal static unsafe void sdo(gn* self, sbyte* name, ae* t)
+	{
+		byte* nvp = stackalloc byte[8];
+		sdo(self, (ago*)scz((agt*)nvp, &name, &t), 0);
+	}
+
 	internal static unsafe void sdp(xml_oarchive* archive, ad* value, uint version)
 	{
 		// The digital channel handle: its pointer as "px", as sdl does for analog channels.
@@ -205,6 +225,16 @@
 		xqc((gn*)oln((ga*)((nint)self + 8)), sei(t));
 		seq((gs*)self, sej(t), 0);
 		xqb((gn*)oln((ga*)((nint)self + 8)), sei(t));
+	}
+
+	/// <summary>
+	/// Writes a digital handle under the given name, building the pair for the duration of the
+	/// call.
+	/// </summary>
+	internal static unsafe void sdq(gn* self, sbyte* name, ad* t)
+	{
+		byte* nvp = stackalloc byte[8];
+		sdq(self, (agp*)sda((agu*)nvp, &name, &t), 0);
 	}
 
 	/// <summary>
